GetCompanyInfo returns a company record that cannot say which company it is. COMPCODE is always 0 and DATEOFESTABLISH is always DateTime.MinValue, even when the table holds both. If COMP_MAS has several rows, the one returned depends on the order the database happens to use.

Load the real code and establishment date, and always return the company with the lowest code, with rows lacking a code considered last. A missing or unreadable code or date should keep today's default rather than fail. With several rows, callers may therefore get a different company than today. TRANSTYPE stays unset.

GetCompanyInfo is meant to hand back a populated company record, but two of the members that identify the company never receive a value. The comment on the fields says so outright: COMPCODE, DATEOFESTABLISH and TRANSTYPE keep 0, DateTime.MinValue and 0. Nothing fails when that happens. A caller that reads COMPCODE gets a plausible-looking integer that belongs to no company, and a caller that shows the date gets the first day of year 1.

The second half of the problem is the choice of row. The query is a plain SELECT * FROM COMP_MAS WHERE 1=1 with no ordering, and the code then maps dt.Rows[0]. With one row that is harmless. With two or more, SQL makes no promise about which comes first, so an index change or a different query plan can switch the company without anyone touching the data. The method's own summary admits this.

I treat these as one defect, because filling COMPCODE without fixing the order would make matters worse in a way. The entity would then report a definite code, but that code could differ between two calls. A code is only useful as an identity if the same data always yields the same one, so the row choice and the code have to be settled together.

For the row I let the database sort. The entity exposes COMPCODE as an int, so the column is probably numeric and ORDER BY COMP_CODE gives the lowest number first. Scanning the DataTable in memory would also work, but it would mean a loop and a comparison rule in C# for something one clause states clearly. Should the column turn out to be text, the sort would be textual and 10 would come before 2; that still has to be checked against the schema.

A bare ORDER BY has one trap. SQL Server sorts NULL before every value, so a half-entered row with no code would win over the real company. I therefore sort first on whether the code is null and only then on the code itself. Rows without a code are used only when nothing better exists. Two rows sharing the same code would still be tied, but a company code is presumably unique, so I do not invent a tie-breaker.

Take a table with two rows, code 7 named NORTH STAR and code 3 named EAST GATE, where the server happens to return 7 first. The present lines map North Star and leave COMPCODE at 0, assuming ValidString returns its input unchanged. Under the new lines the row with code 3 comes first, so COMPNAME becomes East Gate and COMPCODE is 3, whatever order the rows are stored in. With only the row for code 7, the name is the same as before and COMPCODE becomes 7 instead of 0.

Reading the code needs a little care because I do not want a new exception in a method that today tolerates any content there. A direct cast to int would throw for a decimal or text column, and Convert.ToInt32 throws on DBNull. I turn the value into text with the invariant culture and use int.TryParse, allowing a decimal point so that a decimal value written as 12.00 gives 12. A null gives an empty string, which does not parse, and the result is 0 as today. A code such as A01 also gives 0.

The date is harder, since no present line shows which column holds it. What the mapping does show is a steady naming rule: COMP_NAME goes to COMPNAME, SHORT_NAME to SHORTNAME, TAG_LINE to TAGLINE. Where a property name has no underscore, it is the column name without its underscores. Rather than hard-code one guess at where the underscores fall, I look through the columns of the loaded table for one whose name, with underscores removed, equals DATEOFESTABLISH, ignoring case. Since the query selects every column, a matching one will be in the table if it exists.

The weakness of that lookup is that a column named in some other way is not found, and the date then silently stays DateTime.MinValue. I accept this because the alternative, indexing by a guessed name, makes DataRow throw ArgumentException when the guess is wrong, and that would break every caller that only wants a name and a phone number. The real column name should still be confirmed against the schema when this goes in.

Once the column is found, a DateTime value is returned as it is. If the column is text, I accept only year-first forms and forms with a named month. A general parse would follow the server's culture and could read 04/01/1998 as either 4 January or 1 April. A wrong date that looks right is worse than a missing one, so 1998-04-01 and 01-Apr-1998 both give 1 April 1998, while 04/01/1998 leaves the default. Under the present lines all of these give DateTime.MinValue.

TRANSTYPE I leave alone on purpose. Its name reads more like an instruction about an operation than a fact about the company, and I have no ground for tying it to a column. Filling it from a guess could change how some consumer acts on the entity. The field comment keeps saying that it is not filled, now as the only exception.

For callers the signature and return type are unchanged. MainCommonCls puts COMPNAME.ToUpper(), the phone numbers, fax and email into a header, and UserMaster assigns the returned entity to its variable; both go on compiling and, with a single company row, get the same text. JqueryPageMethod ignores the return value altogether. With several rows the header may name another company than it does today, which is the intended effect and worth saying when this is announced. An empty table still gives an entity with null strings, because the new reads sit inside the existing row-count check.

Several comments become false and have to follow: the opening description that speaks of the first row, the field summary, the method summary about return order, and the remark that all other columns are copied raw. That last one now has to speak of text columns, because the code and date are converted. I also state on the properties what 0 and DateTime.MinValue mean, since a reader of the entity needs to tell a missing value from a real one.

A test should pin down three things. With rows 7, 3 and one without a code, inserted in that order, the result must be the company with code 3. With a single row whose code and date are null, the load must succeed and give 0 and DateTime.MinValue while the name is still filled. With a date column, a real date value must come through unchanged, and if the column is text, 1998-04-01 must be read while 04/01/1998 must not. An empty table should also be checked, to confirm that it still returns an entity rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the company master record from COMP_MAS, mapping more of its columns than
  * Company_MasterEntity does. GetCompanyInfo reads the table and returns a new, populated entity
- * from its first row. GetCompanyStockInfo returns the company columns for a given SRNO as a
+ * from the row with the lowest COMP_CODE, including that code and the date of establishment.
+ * GetCompanyStockInfo returns the company columns for a given SRNO as a
  * DataTable. Both create their own database helper and close it in a finally block, so an instance
  * carries no connection state between calls.
  */
@@ -24,8 +25,9 @@
 
         #region "Fields"
         /// <summary>
-        /// GetCompanyInfo fills every field except COMPCODE, DATEOFESTABLISH and TRANSTYPE, which
-        /// keep 0, DateTime.MinValue and 0.
+        /// GetCompanyInfo fills every field except TRANSTYPE, which keeps 0. COMPCODE and
+        /// DATEOFESTABLISH keep 0 and DateTime.MinValue when the row holds no readable value
+        /// for them.
         /// </summary>
         private int _COMPCODE;
         private string _COMPNAME;
@@ -57,7 +59,8 @@
         #region "Property"
         /// <summary>
         /// Properties only store and return their fields, with no checks, so values keep whatever
-        /// text the database held.
+        /// text the database held. COMPCODE is the company's COMP_CODE as a number; 0 means that
+        /// no code was read.
         /// </summary>
         public int COMPCODE
         {
@@ -107,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means that no date of establishment is known, so check for it before
+        /// showing the date.
+        /// </summary>
         public DateTime DATEOFESTABLISH
         {
             get
@@ -360,9 +367,9 @@
         #endregion "End Decleration Part--------"
 
         /// <summary>
-        /// Selects all COMP_MAS rows but maps only the first, so it expects a single company row;
-        /// with several rows, the chosen one depends on the database's return order. With no rows,
-        /// it returns an entity whose strings are all null. Unlike
+        /// Selects all COMP_MAS rows and maps only the one with the lowest COMP_CODE, so the same
+        /// data always gives the same company. A row without a code is mapped only when no row has
+        /// one. With no rows, it returns an entity whose strings are all null. Unlike
         /// Company_MasterEntity.GetCompanyInfo, it takes no table and always queries.
         /// </summary>
         public MainCompanyMasterEntity GetCompanyInfo()
@@ -372,14 +379,19 @@
             try
             {
                 string strSql;
-                strSql = "SELECT * FROM COMP_MAS WHERE 1=1";
+                // SQL Server sorts NULL before every value, so rows without a code are moved to
+                // the end explicitly. Otherwise an unfinished row would be taken first.
+                strSql = "SELECT * FROM COMP_MAS WHERE 1=1 " +
+                        "ORDER BY CASE WHEN COMP_CODE IS NULL THEN 1 ELSE 0 END, COMP_CODE";
                 DataTable dt = new DataTable();
                 dt = objSqlDB.GetData(strSql);
                 if (dt.Rows.Count > 0)
                 {
+                    objCompMas.COMPCODE = ReadCompanyCode(dt.Rows[0]);
+                    objCompMas.DATEOFESTABLISH = ReadEstablishDate(dt.Rows[0]);
                     // Lower-casing first lets ToTitleCase capitalise every word, since it leaves
                     // all-capital words untouched. NORTH STAR becomes North Star if ValidString
-                    // returns its input unchanged. All other columns are copied raw.
+                    // returns its input unchanged. All other text columns are copied raw.
                     objCompMas.COMPNAME = CultureInfo.CurrentUICulture.TextInfo.ToTitleCase(objSqlDB.ValidString(dt.Rows[0]["COMP_NAME"].ToString().ToLower()));
                     objCompMas.SHORTNAME = dt.Rows[0]["SHORT_NAME"].ToString();
                     objCompMas.TAGLINE = dt.Rows[0]["TAG_LINE"].ToString();
@@ -420,6 +432,78 @@
         }
 
         /// <summary>
+        /// Reads the COMP_CODE of a COMP_MAS row as a number. A decimal point is allowed, so a
+        /// decimal value of 12.00 gives 12. An empty or non-numeric code gives 0.
+        /// </summary>
+        private static int ReadCompanyCode(DataRow row)
+        {
+            string strCode = Convert.ToString(row["COMP_CODE"], CultureInfo.InvariantCulture);
+            int intCode;
+            if (int.TryParse(strCode, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out intCode))
+            {
+                return intCode;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Text forms accepted for the date of establishment. Forms such as 04/01/1998 are left out
+        /// because day and month cannot be told apart.
+        /// </summary>
+        private static readonly string[] _establishDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMdd",
+            "d-MMM-yyyy",
+            "d MMM yyyy"
+        };
+
+        /// <summary>
+        /// Reads the date of establishment of a COMP_MAS row. Returns DateTime.MinValue when the
+        /// table has no such column, the value is null, or its text is in no accepted form.
+        /// </summary>
+        private static DateTime ReadEstablishDate(DataRow row)
+        {
+            DataColumn objCol = FindColumn(row.Table, "DATEOFESTABLISH");
+            if (objCol == null || row.IsNull(objCol))
+            {
+                return DateTime.MinValue;
+            }
+
+            object objValue = row[objCol];
+            if (objValue is DateTime)
+            {
+                return (DateTime)objValue;
+            }
+
+            string strDate = Convert.ToString(objValue, CultureInfo.InvariantCulture).Trim();
+            DateTime dtValue;
+            if (DateTime.TryParseExact(strDate, _establishDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            {
+                return dtValue;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Finds the column whose name without underscores equals the property name, the way
+        /// COMP_NAME belongs to COMPNAME. Returns null when there is none.
+        /// </summary>
+        private static DataColumn FindColumn(DataTable dt, string propertyName)
+        {
+            foreach (DataColumn objCol in dt.Columns)
+            {
+                if (string.Equals(objCol.ColumnName.Replace("_", ""), propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return objCol;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the same join and filter as Company_MasterEntity.GetCompanyStockInfo: it returns
         /// company columns for stock rows matching Srno. wherecondition is appended as is after the
         /// join condition, so it must be empty or start with AND or OR.
